When a line of the field definition file cannot be read, the load fails with a bare parsing or index error that says neither which file nor which line is at fault. Someone editing a long definition file has to hunt for the typo by hand. The failure should always be a FormatException that gives the file, the line number, the line's text and the reason. Valid files must load as before.

The constructor walks the lines of the definition file, skips blank and '#' lines, splits the rest on tabs and parses the columns directly. Nothing there remembers which line is being handled, so whatever a column throws leaves the constructor as it is. The data handler takes the file from the configuration's DefinitionFile, so this is a hand-maintained input, and the person who gets the error is probably not the one who knows the parser.

Two inputs show the gap. Take a line 12 that holds "35", a tab and "BID", with the type forgotten. Today parts has two elements, parts[2] throws an IndexOutOfRangeException, and its message concerns an array, not a file. With the new behaviour the message gives the file name, "line 12", the text of the line, and "expected id, name and type separated by tabs". Take instead a line with all three columns but a type of "PRISE", assuming that is no member of DictionaryFieldTypeValue. Today Enum.Parse throws an ArgumentException that mentions only the value. Afterwards the same reason appears at the end of a message that also carries the file and the line, and the original exception is kept as the inner one.

I want one exception type for every malformed line, and FormatException is the natural choice. A bad number in the id or precision column already raises it, so a handler written for that case keeps working. The visible difference is for an overflowing number, an unknown type or a missing column, which now also arrive as FormatException. Whether anything catches those older types around the load still has to be checked. Skipping the bad line and carrying on would be worse: the field would be silently absent, and the codec asks this dictionary for definitions and precisions by field ID.

The count has to go up before the skip test, otherwise comments and blank lines would shift the number away from what an editor shows. The explicit check for fewer than three columns comes before any parsing, so a line typed with spaces instead of tabs is told about the tabs rather than about a malformed integer. The precision column stays optional. Reading the file itself stays outside the guarded part, so a missing or unreadable file still raises its own I/O exception and is not dressed up as a format problem. The class comment describes the line format, so it should also say what happens to a line that does not follow it.

A test should load a file with a comment and a blank line ahead of a broken one and check that the exception is a FormatException, that its message holds the file name and the true line number, and that the inner exception is set. It should cover a missing type, an unknown type and a non-numeric precision. A valid file, with and without precision, should still give the same definitions.

@@ -8,6 +8,8 @@
     /// Field dictionary shared by the codec and MDSMsg, read from Config.DefinitionFile. Each line
     /// is "id TAB NAME TAB TYPE" with an optional "TAB precision"; TYPE is a
     /// DictionaryFieldTypeValue name; lines starting with '#' and blank lines are skipped.
+    /// Any other line that cannot be read ends the load with a FormatException that gives the
+    /// file, the line number, the text of the line and the reason.
     /// </summary>
     public class DataDictionary
     {
@@ -47,20 +49,34 @@
 
         private DataDictionary(string fileName)
         {
+            int lineNumber = 0;
             foreach (string line in File.ReadAllLines(fileName))
             {
+                lineNumber++;
                 if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#"))
                 {
                     continue;
                 }
-                string[] parts = line.Split('\t');
                 FieldDefenition def = new FieldDefenition();
-                def.setFieldID(int.Parse(parts[0].Trim()));
-                def.setFieldName(parts[1].Trim());
-                def.setFieldType((DictionaryFieldTypeValue)Enum.Parse(typeof(DictionaryFieldTypeValue), parts[2].Trim(), true));
-                if (parts.Length > 3 && parts[3].Trim().Length > 0)
+                try
                 {
-                    def.setFieldPrecision(int.Parse(parts[3].Trim()));
+                    string[] parts = line.Split('\t');
+                    if (parts.Length < 3)
+                    {
+                        throw new FormatException("expected id, name and type separated by tabs");
+                    }
+                    def.setFieldID(int.Parse(parts[0].Trim()));
+                    def.setFieldName(parts[1].Trim());
+                    def.setFieldType((DictionaryFieldTypeValue)Enum.Parse(typeof(DictionaryFieldTypeValue), parts[2].Trim(), true));
+                    if (parts.Length > 3 && parts[3].Trim().Length > 0)
+                    {
+                        def.setFieldPrecision(int.Parse(parts[3].Trim()));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw new FormatException(string.Format("{0}, line {1}: cannot read \"{2}\": {3}",
+                        fileName, lineNumber, line.Trim(), ex.Message), ex);
                 }
                 fieldsById[def.getFieldID()] = def;
                 fieldIdsByName[def.getFieldName()] = def.getFieldID();
